Grouping selected proformas can go wrong when one of the selected rows no longer has a stored document behind it. Depending on where the lookup fails, the row is either left out of the group without a word, or the operation breaks with an exception after the user has already filled in the grouping document. A group must contain everything that was selected or not be made at all. When any selected row cannot be found, tell the user how many are missing, group nothing and refresh the list, preferably before asking for the grouping document.

The grouping flow resolves the selected rows twice, and the two passes disagree about a row that yields nothing. In HayRegistrosParaFacturar, a row for which getIFactura gives null is skipped, and the comment there says outright that such rows do not block grouping. Later, once the grouping document exists, the loop that fills proformasAgrupadas calls getIFactura again and reads ifactura.yearfact straight away, with no check. A row that the first pass tolerates therefore becomes a NullReferenceException in the second.

The second pass has another gap. When getIFactura does return something but obtenerProforma returns null, the row is simply not added. Nothing records the omission, so the list that goes on to the merge is shorter than the selection. The user probably sees the usual success message, since nothing marks the group as partial. For a document that may end up as an invoice, that is worse than a refusal: the total is wrong and nobody is told.

Take three selected rows, numbers 101, 102 and 103, where 102 has been deleted by another operator since the grid was loaded. If getIFactura yields null for 102, the present check lets the selection through, the user completes the form, and the loop then throws on 102. If getIFactura still yields an object but obtenerProforma finds nothing, proformasAgrupadas ends with 101 and 103 only and the code carries on. With the new behaviour both cases end the same way: a warning reading "No se ha agrupado ningún registro. Registros seleccionados que no se encuentran: 1 de 3", a reload of the grid, and no merge.

I put the reading of the selection into one method, LeerProformasSeleccionadas, which returns the full list or null. It keeps the same lookup by year, number, user code and tipoprof, and walks grid.SelectedRows just as the loop does now, so a selection whose rows are all found gives the same list in the same order. Comparing the number of proformas read with the number of selected rows covers both failures with one test, because each row adds at most one entry.

The simplest alternative is a null check inside the existing loop. That removes the exception but turns it into the silent omission, which is the other half of the problem. Making HayRegistrosParaFacturar return false for a missing row is also tempting, but its false result means that something is already billed, and the warning tied to it probably says so. A missing document needs its own explanation, so that method keeps its result and only its comment changes, because missing rows do now stop the grouping.

I call the method at two points. The first is right after the billed check, so nobody fills in a grouping document for a selection that cannot be grouped. The second is where the loop stands today, after the form is accepted. I do not want to reuse the first list there: the form can stay open for a while, and the present code deliberately merges what is stored at that moment. The price is one extra round of reads per selected row, which is acceptable for a selection made by hand.

The late refusal has one open point. If the form itself stores anything or reserves a number when it is accepted, returning afterwards leaves that behind; this still has to be checked in frmTraspasarFactura. The present exception leaves the same situation, so the refusal is no worse there, and the early check makes it rare. The count in the message has to be computed before CargarDatos(null), since reloading probably changes the selection.

A test should pin down four cases: all rows found, where the merge receives every proforma; one row with a null getIFactura; one row with a null obtenerProforma; and a row that disappears while the form is open. In the last three the merge must not be called, and the warning must give the right count, for example 1 de 3. The header comment describes the grouping sequence, so it should also mention the refusal.

@@ -6,7 +6,8 @@
  * ClaseCuenta is listed), instancia, numEmpresa, operador, contexto and configuracion. Grouping
  * runs in this order: the menu click checks tipo, AgruparRegistrosSel checks
  * HayRegistrosParaFacturar, opens frmTraspasarFactura for the grouping document, and then asks
- * ServicioFacturacion.agruparRegistrosSeleccionados to merge the reloaded proformas.
+ * ServicioFacturacion.agruparRegistrosSeleccionados to merge the reloaded proformas. If the
+ * proforma of any selected row can't be found, nothing is merged.
  */
 using System;
 using System.Collections.Generic;
@@ -236,7 +237,8 @@
                 Dictionary<string, object> datos = ObtenerLlaves(fila.Index);
                 IFactura ifactura = getIFactura(datos);
                 proforma proforma = (proforma)ifactura;
-                // Rows that give no proforma are skipped, and don't block grouping.
+                // Rows that give no proforma are skipped here; LeerProformasSeleccionadas detects
+                // them and stops the grouping.
                 if (proforma != null)
                 {
                     string mensaje;
@@ -250,10 +252,41 @@
             }
             return retorno;
         }
+        /// <summary>
+        /// Reads again from the service the proforma of every selected row. If any can't be found,
+        /// it warns the user, reloads the grid and returns null, so that a group is never built
+        /// from only part of the selection.
+        /// </summary>
+        private List<proforma> LeerProformasSeleccionadas()
+        {
+            List<proforma> proformas = new List<proforma>();
+            foreach (DataGridViewRow fila in grid.SelectedRows)
+            {
+                IFactura ifactura = getIFactura(ObtenerLlaves(fila.Index));
+                proforma proforma = null;
+                // Read by year, number, user code and proforma type, so the merge uses stored data
+                // rather than grid values.
+                if (ifactura != null)
+                    proforma = ServicioFacturacion.obtenerProforma(instancia, numEmpresa, ifactura.yearfact, ifactura.inumfactura, ifactura.codsubusu, ((proforma)ifactura).tipoprof);
+                if (proforma != null)
+                    proformas.Add(proforma);
+            }
+            int seleccionados = grid.SelectedRows.Count;
+            if (proformas.Count == seleccionados)
+                return proformas;
+
+            MessageBoxHelper.ShowWarning("No se ha agrupado ningún registro. Registros seleccionados que no se encuentran: "
+                + (seleccionados - proformas.Count) + " de " + seleccionados);
+            CargarDatos(null);
+            return null;
+        }
         private void AgruparRegistrosSel()
         {
             if (HayRegistrosParaFacturar())
             {
+                // Checked before the form opens, so the user doesn't fill it in for nothing.
+                if (LeerProformasSeleccionadas() == null)
+                    return;
                 //Es el inumexp de la proforma o factura seleccionada
                 //lo igualo a la variable inumexp para que cuando el usuario decida incluir en 
                 //la agrupación a una proforma que pertenezca a otro expediente
@@ -331,20 +364,11 @@
                         tipoProformaFinal = ((proforma)facturaAgrupadora).tipoprof;
                     else valoresContables = frm.CubrirDatosIva(); //datos lógicos de la factura original          
 
-                    List<proforma> proformasAgrupadas = new List<proforma>();
                     //lo primero es obtener todas las proformas seleccionadas
-                    foreach (DataGridViewRow fila in grid.SelectedRows)
-                    {
-                        Dictionary<string, object> datos = ObtenerLlaves(fila.Index);
-                        IFactura ifactura = getIFactura(datos);
-                        // Each selected row is read again from the service by year, number, user
-                        // code and proforma type, so the merge uses stored data rather than grid
-                        // values. Rows it can't find are left out.
-                        proforma proforma = ServicioFacturacion.obtenerProforma(instancia, numEmpresa, ifactura.yearfact, ifactura.inumfactura, ifactura.codsubusu, ((proforma)ifactura).tipoprof);
-
-                        if (proforma != null)
-                            proformasAgrupadas.Add(proforma);
-                    }
+                    // They are read again here because they may have changed while the form was open.
+                    List<proforma> proformasAgrupadas = LeerProformasSeleccionadas();
+                    if (proformasAgrupadas == null)
+                        return;
                     //Cuenta de Derechos
                     DateTime? fechaCuenta = null;
                     // The year for the rights account is the document year, but for an invoice it
